When the enemy held by this skill dies partway through the cast, the caster lets go and the rest of the cast holds nobody, even with other free enemies in range. The cast should instead carry on with another enemy in range that no one else is holding, for the time that is left. A caster that has died or already let go must not grab anyone.

Today OnUnitDead treats two deaths alike: the unit whose ID is in m_iSkillTarget, and the caster itself while m_eSkillState is SS_CASTING. Both lead to ReleaseEnemy and nothing more. For the caster's own death that is right. For the target's death it means a kill early in the cast wastes the remainder, because an enemy is only chosen in ShouldCast, before the cast begins.

The natural moment to move on is the death event, straight after the release. The selection rule already exists in ShouldCast: the first enemy in m_iCastRange that is not in the target list. I want that same rule in both situations, so I move the loop into PickFreeEnemy and let ShouldCast call it. BeginCast then does for the new enemy what it does for the first one: put the ID on the list and apply m_iStunID and m_iDotID. Looking for a replacement on every casting tick would be the alternative, but it repeats the search constantly when nobody is free, and it would also pick up enemies who wander in much later.

Matching the ID alone is not enough to decide. m_iSkillTarget keeps its value after a release, so a caster that has died, been interrupted or finished would still match when its former target dies later. The cast state is weak evidence too, since it probably can still read as casting after the caster's death. I therefore keep m_bHolding, set when the ID goes on the list and cleared in ReleaseEnemy, and read it before releasing. It is set ahead of the AddUnitBuff calls, so if a buff were to kill the new enemy at once, the nested event would still find a consistent state. The dead unit has to be skipped explicitly: releasing takes its ID off the list, and whether the range search still returns it at that moment has yet to be checked.

Take a caster holding enemy 11, with 12 held by someone else and 13 free, all in range. When 11 dies, the present code releases 11 and m_iSkillTarget stays 11, with nobody stunned. With the new code 11 is released, 12 is passed over because it is on the list, m_iSkillTarget becomes 13, and 13 receives both buffs until the cast ends. If 13 is absent, PickFreeEnemy returns false and the cast runs on empty as it does now.

Levels 2 and 3 get this as well, with 81 as their m_iDotID. The tests already bind UnitSkill_303601 to two different units, which suits the cases worth pinning down: the replacement is a free enemy and never the other holder's, it is released when the cast ends, and nothing is grabbed when the old target dies after the caster has died or let go. A test that kills a held target with another free enemy nearby will now see that enemy held, which is the intended difference.

@@ -2,8 +2,8 @@
  * Holds one enemy at a time for the length of a cast. ShouldCast picks the first enemy in cast
  * range that is not in the target list and stores its ID in m_iSkillTarget. BeginCast adds it to
  * the list and puts the m_iStunID and m_iDotID buffs on it. ReleaseEnemy undoes both when the cast
- * ends or is interrupted, or when the target or the mid-cast caster dies. Levels 2 and 3 use 81 as
- * m_iDotID.
+ * ends or is interrupted, or when the target or the mid-cast caster dies. If the held target dies
+ * first, the cast goes on with another free enemy in range. Levels 2 and 3 use 81 as m_iDotID.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,8 @@
     {
         protected int m_iStunID = 74;
         protected int m_iDotID = 79;
+        // True from BeginCast until ReleaseEnemy. m_iSkillTarget keeps its old value after a release.
+        protected bool m_bHolding = false;
 
         public override void SetBaseUnit(BeUnit kUnit)
         {
@@ -30,17 +32,30 @@
             // If the held target dies, or the caster dies mid-cast, the target is released.
             if (kDeadUnit.ActGetUnitID() == m_iSkillTarget || (kDeadUnit == m_kBaseUnit && m_eSkillState == SkillState.SS_CASTING))
             {
+                bool bMoveOn = m_bHolding && kDeadUnit != m_kBaseUnit;
                 ReleaseEnemy();
+                // The rest of the cast is spent on another free enemy, if there is one in range.
+                if (bMoveOn && PickFreeEnemy(kDeadUnit))
+                {
+                    BeginCast();
+                }
             }
         }
 
         protected override bool ShouldCast()
         {
+            return PickFreeEnemy(null);
+        }
+
+        // Stores the first enemy in cast range that nobody holds in m_iSkillTarget. kSkipUnit is
+        // never picked: a unit that has just died may still be found in range.
+        protected bool PickFreeEnemy(BeUnit kSkipUnit)
+        {
             List<BeUnit> lUnit = FindEnemyUnitAtUnit(m_kBaseUnit, m_iCastRange, false, false, false);
             for (int i = 0; i < lUnit.Count; i++)
             {
                 long iUnitID = lUnit[i].ActGetUnitID();
-                if (!IsInTargetList(iUnitID))
+                if (lUnit[i] != kSkipUnit && !IsInTargetList(iUnitID))
                 {
                     m_iSkillTarget = iUnitID;
                     return true;
@@ -63,6 +78,7 @@
                 // Adding the ID to the target list keeps ShouldCast from picking the same enemy
                 // again while it is held.
                 AddToTargetList(m_iSkillTarget);
+                m_bHolding = true;
                 AddUnitBuff(m_kBaseUnit, kTarUnit, m_iStunID);
                 AddUnitBuff(m_kBaseUnit, kTarUnit, m_iDotID);
             }
@@ -86,6 +102,7 @@
             // Removes the ID from the list even when the unit no longer exists, so a dead target
             // does not stay blocked.
             RemoveFromTargetList(m_iSkillTarget);
+            m_bHolding = false;
             BeUnit kTarUnit = GetUnitByID(m_iSkillTarget);
             if (kTarUnit != null)
             {
